A data package can hold several intro prefabs, but the live always opens with the first one found, whichever stage was chosen. Stage authors need to ship an intro for a particular stage. When an intro prefab's name ends in an underscore followed by the stage package's name, ignoring case, folder and extension, that stage should get it. Every other stage should keep today's intro.

LoadINTRO receives pAssetBundleName_STAGE, yet the choice of prefab ignores it. The method collects every GameObject whose path matches c_pKEYNAME_INTRO into tblPrefabIntro and, if there is at least one, instantiates tblPrefabIntro[0]. A second or third intro in the same package can therefore never be shown, and which one wins depends only on the order of the asset names. The stage name needed for a better choice is already an argument, so no signature has to change. HpScreenOmniLive2D already passes its stageBundleName here.

I want the choice in a small private helper that takes the loaded list and the stage name and returns the source prefab, leaving LoadINTRO to instantiate it. Narrowing the key passed to LoadAssetsContainingKey would be the other obvious route, but that would need a second search for the fallback, and it would depend on the casing of the asset paths. Comparing prefab names after one search is simpler, and ignoring case means authors need not match the casing of the package name.

Matching on the end of the name, with the underscore included, is deliberate. A plain contains test would let stage_1 claim intro_stage_10. The stage name may carry a folder or an extension, so I strip both before building the suffix. One looseness remains: a stage called stage_1 would also match intro_big_stage_1, because that name ends in the same suffix. If two prefabs match, the earlier one in the list wins, which keeps the existing order as the tie-breaker.

Take a list of intro_stage_01 and intro_stage_02 with the stage name live/stage_02. Today intro_stage_01 is instantiated; with the new rule the suffix is _stage_02 and intro_stage_02 is instantiated. With the stage name live/stage_03 nothing matches, so intro_stage_01 is used in both cases. A null or empty stage name also goes straight to the first prefab, and an empty list still instantiates nothing. The result a caller receives can differ only when a later prefab carries the matching suffix and the first does not. That is exactly the wanted difference, though existing packages should be checked for names that already happen to follow the pattern.

The summary on LoadINTRO says the first path containing the key is instantiated, which stops being the whole truth, so it has to describe the preference and the fallback. The final check on prefabIntro and settingUse stays as it is, so an intro still needs settings as well as a prefab. Tests should pin down the matching stage, the fallback for an unmatched stage, a name differing only in case, a stage name with folder and extension, and stage_1 not picking up intro_stage_10.

@@ -66,8 +66,40 @@
     }
 
     /// <summary>
+    /// Picks the first prefab whose name ends in "_" plus the stage package's name; case, and the
+    /// folder and extension of the package name, are ignored. Without such a prefab the first in
+    /// the list is returned, or null when the list is empty.
+    /// </summary>
+    static GameObject SelectIntroPrefab(List<GameObject> pPrefabs, string pAssetBundleName_STAGE)
+    {
+        if(pPrefabs.Count == 0)
+        {
+            return null;
+        }
+
+        string stageName = System.IO.Path.GetFileNameWithoutExtension(pAssetBundleName_STAGE);
+
+        if(!string.IsNullOrEmpty(stageName))
+        {
+            // Match the end of the name, so that "stage_1" does not pick "intro_stage_10".
+            string suffix = "_" + stageName;
+
+            for(int i = 0; i < pPrefabs.Count; i++)
+            {
+                if(pPrefabs[i].name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pPrefabs[i];
+                }
+            }
+        }
+
+        return pPrefabs[0];
+    }
+
+    /// <summary>
     /// Returns null unless both a settings object and an intro prefab exist. When several paths
-    /// contain the key, the first in GetAllAssetNames order is instantiated.
+    /// contain the key, the prefab named for the stage is instantiated, otherwise the first in
+    /// GetAllAssetNames order.
     /// </summary>
     public static OtAssetBundleIntro LoadINTRO(AssetBundle pAssetBundleDATA, string pAssetBundleName_STAGE)
     {
@@ -80,9 +112,11 @@
         List<GameObject> tblPrefabIntro = LoadAssetsContainingKey<GameObject>(
             pAssetBundleDATA, assetsPaths, OtAssetBundleDef.c_pKEYNAME_INTRO);
 
-        if (tblPrefabIntro.Count > 0)
+        GameObject prefabSource = SelectIntroPrefab(tblPrefabIntro, pAssetBundleName_STAGE);
+
+        if (prefabSource != null)
         {
-            prefabIntro = Object.Instantiate(tblPrefabIntro[0]);
+            prefabIntro = Object.Instantiate(prefabSource);
         }
 
         if(prefabIntro != null && settingUse != null)
